In the absences and extra hours export, several entries of one kind for the same employee, day and code come out as separate rows, each rounded to two decimals on its own. The durations payroll adds up therefore drift from the recorded time. We want a single row per kind, employee, day and code, with its duration taken from the full total and rounded once. The row should stand where the first of its entries appears now. Combinations with only one entry, and all the other columns, must come out as they do today.

Each record from the two queries becomes its own row today. The extra hours loop writes an "H" row per record with the quantity formatted as "0.00", and the absences loop writes an "F" row the same way after turning hours and minutes into a decimal. Nothing checks whether an earlier row already has the same employee, date and code, so two short absences for one reason on one day give two rows that differ at most in duration.

The repetition also costs accuracy, because formatting to two decimals happens per record. Take three absences of 0 hours and 20 minutes, same employee, same day, same code. Each is 0.3333 hours and is written as "0.33", so the three rows add up to 0.99 for what is exactly one hour. Summed first and formatted afterwards, they give one row with "1.00". A lone absence of 1 hour and 30 minutes gives "1.50" under both, since a total of one entry is the entry itself.

The summing therefore has to happen while the unrounded double is still at hand. Grouping the finished table would be the smaller job, but Duracao is text there and the lost fractions are gone, so the example would still end at 0.99. Grouping in the queries is the other route, but it would change what DbMethods returns, and other code probably relies on those records. Both loops already hold everything needed, so I keep the work here.

Both loops go through one helper, AddExportHours, which takes the kind, the source row, the name of its date column and the hours. It looks up a key made of kind, employee number, formatted date and code. On a first meeting it adds the table row at once, and ExportLine keeps that row beside its running total; every later entry raises the total and rewrites Duracao from it. Adding the row immediately keeps the order: all "H" rows still come before the "F" rows, and a combined row sits where its first entry would have been. The alternative, collecting totals and filling the table at the end, needs a separate record of order for no gain.

The key uses the values as they are printed. Two records at different times of one day share a date in dd-MM-yyyy form and belong together. The kind is part of the key, so an "H" and an "F" entry that happen to share a code never merge. A Tuple compares the four parts separately, which avoids choosing a separator that a code might contain. One consequence needs stating: if two people resolve to the same employee number, because the internal number stands in for a blank payroll number, their hours merge. Today's rows for them already carry the same number, so the output could not tell them apart before either.

The constant columns stay "1", "0", "0", "0", "0" on every row. The "1" in Horas is written today whatever the duration, so I do not treat it as a count of entries and leave it alone when rows combine. The export page and the file writer still receive a table with the same columns, only with fewer rows where entries coincide. The class summary needs a sentence on this, because it describes the rows without saying what one of them stands for.

A test should pin the three 20 minute absences to one "F" row with "1.00", and two extra hours records of 0.5 on one day and code to one "H" row with "1.00" where there are now two of "0.50". It should also keep entries apart when only the day, the code or the kind differs, and check that a combined row holds the position of its first entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -8,7 +9,8 @@
     /// The GIAF absences export: the rows use the Primavera layout the GIAF page builds
     /// (HorasFaltas, Funcionario, Data, Codigo, Duracao, Horas, Sub.Alimentacao, Sub.Turno,
     /// ExcluiEstatisticas, ExcluiProcessamento): "H" rows for extra hours by type, "F" rows for
-    /// approved absences by reason, the duration in hours.
+    /// approved absences by reason, the duration in hours. Entries of the same kind, employee, day
+    /// and code share one row, and their hours are summed before the duration is rounded.
     /// </summary>
     public partial class GIAF
     {
@@ -26,19 +28,19 @@
             dtResult.Columns.Add("ExcluiEstatisticas", typeof(string));
             dtResult.Columns.Add("ExcluiProcessamento", typeof(string));
 
+            Dictionary<Tuple<string, string, string, string>, ExportLine> lines = new Dictionary<Tuple<string, string, string, string>, ExportLine>();
+
             DataTable dtExtraHours = _logic.DbMethods.GetEmployeeDatePeriodExtraHours(idEmployee, startDate, endDate);
             foreach (DataRow row in dtExtraHours.Rows)
             {
-                dtResult.Rows.Add("H", EmployeeNumber(row), Convert.ToDateTime(row["date"]).ToString("dd-MM-yyyy"), row["code"].ToString(),
-                    Convert.ToDouble(row["quantity"]).ToString("0.00", CultureInfo.InvariantCulture), "1", "0", "0", "0", "0");
+                AddExportHours(dtResult, lines, "H", row, "date", Convert.ToDouble(row["quantity"]));
             }
 
             DataTable dtAbsences = _logic.DbMethods.GetEmployeeDatePeriodAbsencesAll(idEmployee, startDate, endDate, true);
             foreach (DataRow row in dtAbsences.Rows)
             {
                 double hours = Convert.ToInt32(row["hours"]) + Convert.ToInt32(row["minutes"]) / 60.0;
-                dtResult.Rows.Add("F", EmployeeNumber(row), Convert.ToDateTime(row["startDate"]).ToString("dd-MM-yyyy"), row["code"].ToString(),
-                    hours.ToString("0.00", CultureInfo.InvariantCulture), "1", "0", "0", "0", "0");
+                AddExportHours(dtResult, lines, "F", row, "startDate", hours);
             }
             return dtResult;
         }
@@ -49,6 +51,35 @@
             new Primavera().generateFile(dt, path);
         }
 
+        /// <summary>A row of the export with the unrounded total of the entries it stands for.</summary>
+        private class ExportLine
+        {
+            public DataRow Row;
+            public double Hours;
+        }
+
+        /// <summary>Adds the hours to the row of the same kind, employee, day and code, creating it on the first entry.</summary>
+        private static void AddExportHours(DataTable dtResult, Dictionary<Tuple<string, string, string, string>, ExportLine> lines,
+            string kind, DataRow row, string dateColumn, double hours)
+        {
+            string employee = EmployeeNumber(row);
+            string date = Convert.ToDateTime(row[dateColumn]).ToString("dd-MM-yyyy");
+            string code = row["code"].ToString();
+
+            Tuple<string, string, string, string> key = Tuple.Create(kind, employee, date, code);
+            ExportLine line;
+            if (!lines.TryGetValue(key, out line))
+            {
+                line = new ExportLine();
+                line.Row = dtResult.Rows.Add(kind, employee, date, code, "", "1", "0", "0", "0", "0");
+                lines.Add(key, line);
+            }
+
+            // Only the total is rounded, so short entries do not lose minutes one by one.
+            line.Hours += hours;
+            line.Row["Duracao"] = line.Hours.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         private static string EmployeeNumber(DataRow row)
         {
             // The payroll number is preferred; the internal number stands in when it is blank.
